Adding a layer to the pick panel is harder to follow than it needs to be. One method checks for duplicates, styles the remove button, lays out the row and wires the removal. The panel also keeps every row's element under its key, although nothing ever reads that element back; only the key matters.

Please simplify this so the adding and removing steps can be read at a glance and the panel stores only what it uses. Rows must look and behave exactly as now, including ignored duplicates and the removal notification, and callers should need no change.

AddRow carries three jobs at once. It decides whether a key is already present, it spells out the whole appearance of the remove button and of the row, and it connects the click to the removal. The part that matters for correctness is only a few statements long: the check, the click handler, the insertion into _rows and the recording of the key. Today those statements are separated by a long button initializer and by the layout of the name, so a reader has to skip over sizes, brushes and margins to see the order of events.

The second awkward point is _byKey. It is a Dictionary from long to UIElement, which suggests that somewhere a row is looked up by its key. No such lookup happens. The dictionary is asked ContainsKey, it is told to Remove a key, and it is assigned the row at the end of AddRow. The stored element is never fetched, because the click handler already holds the row through its closure. What the field really represents is the set of keys that have a row, so a HashSet of long named _keys says this directly. It lives in the same namespace as Dictionary, so no new import is needed.

I could go the other way and make the dictionary earn its place by having the handler look the row up before removing it. That would add a lookup and a missing-key case which cannot occur usefully, since the button being clicked belongs to the very row it removes. The captured row is simpler and already right, so I keep the closure and drop the unused half of the record.

For the construction I want two private static helpers. CreateRemoveButton returns the styled button with its no-drag setting already applied, and CreateRow takes that button and the layer name and returns the DockPanel. Neither touches the fields, which is why they can be static. I prefer passing the button into CreateRow over passing a callback, because the handler needs the finished row in order to take it out of _rows. With the button and the row both available in AddRow, the handler stays where the key and the event are, and the removal can be read beside the addition.

The order of steps deserves care. It is tempting to collapse the check and the recording into a single call to HashSet.Add at the top, since that returns false for a duplicate. That would record the key before the row exists, so an exception while building the row would leave a key with nothing on screen, and a later attempt for that layer would be ignored. The present code records the key last, after the row is in _rows, and I keep that order with Contains at the start and Add at the end. In the handler, the row goes first, then the key, then Removed is raised, so a subscriber that adds the same key again during the event still gets a fresh row.

Take a panel without rows and a call with key 311 and the name "A-WALL". Under the present lines one DockPanel lands in _rows and _byKey maps 311 to it; under the new lines one DockPanel lands in _rows and _keys contains 311. A second call with 311 returns at once in both, leaving one row. Clicking the button empties _rows, forgets 311 and raises Removed with 311 in both, and a further call with 311 then shows a row again.

The visual details have to move unchanged: the 22 by 22 button, Focusable set to false, the transparent background, the tooltip and hand cursor, the left docking, and the trimmed name passed through Bidi.Ltr. The button must also remain the first child of the DockPanel, because LastChildFill gives the remaining space to the last child, which is the name. Focusable matters most, as the panel is meant to leave the focus with Revit while picking runs.

Nothing changes for callers. The layer edit command subscribes to Removed and passes a category id value with a layer name to AddRow, and both signatures stay as they are. A test, if one can host WPF elements on an STA thread, should pin down that a duplicate key adds no second row, that a click raises Removed exactly once with the right key, and that the key can be added again afterwards. The appearance is probably best checked by eye in both text directions.

@@ -26,7 +26,7 @@
     private readonly IntPtr _owner;
     private readonly Window _win;
     private readonly StackPanel _rows = new StackPanel { Margin = new Thickness(0, 8, 0, 0) };
-    private readonly Dictionary<long, UIElement> _byKey = new Dictionary<long, UIElement>();
+    private readonly HashSet<long> _keys = new HashSet<long>();
     private bool _closingByCode;
 
     public LayerPickPanel(IntPtr owner)
@@ -72,8 +72,32 @@
     /// <summary>Adds one picked layer; <paramref name="key"/> comes back through <see cref="Removed"/>.</summary>
     public void AddRow(long key, string layerName)
     {
-        if (_byKey.ContainsKey(key)) return;
+        if (_keys.Contains(key)) return;
+        var remove = CreateRemoveButton();
+        var row = CreateRow(remove, layerName);
+        remove.Click += (_, _) =>
+        {
+            _rows.Children.Remove(row);
+            _keys.Remove(key);
+            Removed?.Invoke(key);
+        };
+        _rows.Children.Add(row);
+        _keys.Add(key);
+    }
+
+    /// <summary>Lays out one row: the remove button, then the layer name in the space that is left.</summary>
+    private static DockPanel CreateRow(Button remove, string layerName)
+    {
         var row = new DockPanel { Margin = new Thickness(0, 2, 0, 2), LastChildFill = true };
+        DockPanel.SetDock(remove, Dock.Left);
+        row.Children.Add(remove);
+        row.Children.Add(new TextBlock { Text = Bidi.Ltr(layerName), Foreground = VitWindowStyle.Ink, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis, Margin = new Thickness(6, 0, 0, 0) });
+        return row;
+    }
+
+    /// <summary>The flat remove button of a row; it takes no focus and does not drag the window.</summary>
+    private static Button CreateRemoveButton()
+    {
         var remove = new Button
         {
             Content = "\u2715", Width = 22, Height = 22, Padding = new Thickness(0), Focusable = false,
@@ -81,17 +105,7 @@
             ToolTip = L.T("layer.pick.panel.remove"), Cursor = System.Windows.Input.Cursors.Hand,
         };
         WindowDrag.SetNoDrag(remove, true);
-        remove.Click += (_, _) =>
-        {
-            _rows.Children.Remove(row);
-            _byKey.Remove(key);
-            Removed?.Invoke(key);
-        };
-        DockPanel.SetDock(remove, Dock.Left);
-        row.Children.Add(remove);
-        row.Children.Add(new TextBlock { Text = Bidi.Ltr(layerName), Foreground = VitWindowStyle.Ink, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis, Margin = new Thickness(6, 0, 0, 0) });
-        _rows.Children.Add(row);
-        _byKey[key] = row;
+        return remove;
     }
 
     /// <summary>Moves the panel just below-right of the mouse, kept inside that monitor's work area.</summary>
